The SPI output settings for Sigma200 always start with auto broadcast, module info and package info switched on. Code that creates the settings for plainer output, or without writes split for auto broadcast, cannot ask for that up front. Let it choose each of the three starting states, while existing creation keeps today's result.

The only constructor of SpiSpecMap200 takes no arguments, and near its end it hands a literal true to DefAutoBroadcastParameter, IncludeModuleInfoParameter and DefDisplayPackageInfoParameter. Whoever builds the map therefore has no say in those three starting values. The descriptions show that they are real choices: one decides whether addressed register writes are broken into individual packages, the other two whether module and package information appears. Someone may well want the raw transactions without the extra information, and today the map can only begin with all of it on. The parameters can probably be changed after construction, but that means finding them again among the others and altering them one at a time.

I want the choice made where the map is created, so I give the class a second constructor with three bools, autoBroadcast, includeModuleInfo and displayPackageInfo, and move the existing body under it. The parameterless constructor stays and forwards true for all three. I prefer that to optional arguments on a single constructor, because a true parameterless constructor keeps already built callers and any creation by reflection working. Properties set afterwards would come too late, since the values are consumed while the constructor runs. Reading the flags from ic.Register, as other settings do, would need matching controls there, and I would have to check whether any exist.

With new SpiSpecMap200() the three parameters receive true, true, true under the present lines and the same under the new ones. SigmaRegisters200 creates its _spiMap in exactly that way, so it gets what it gets now. A call such as new SpiSpecMap200(true, false, false) does not compile today; afterwards it keeps auto broadcast on and starts module info and package info off. Keys, captions, descriptions and the order of the AddParameter calls stay as they are, because saved settings may rest on them. The hex address format and the null external module file also stay fixed: the first is a format rather than an on/off state, and a file path is a different kind of input.

Three bools in a row are easy to swap by mistake, so each is explained above the constructor and their order follows the order in which the parameters are added. The comment saying that the three start as true becomes false and has to be reworded, while its remark about the external file still holds. A test should pin down that the parameterless form yields true for all three, and that passing false for one flag at a time changes only the matching parameter, which would catch a crossed argument.

@@ -14,7 +14,17 @@
 
     public class SpiSpecMap200 : SigmaSpiSpecMap
     {
-        public SpiSpecMap200()
+        // Default settings: auto broadcast, module info and package info all start switched on.
+        public SpiSpecMap200() : this(true, true, true)
+        {
+        }
+
+        // Builds the settings with chosen starting values for the three on/off output options.
+        // autoBroadcast: break addressed register writes into individual packages.
+        // includeModuleInfo: include module information in the transaction.
+        // displayPackageInfo: display package information.
+        // All other settings are the same as with the default constructor.
+        public SpiSpecMap200(bool autoBroadcast, bool includeModuleInfo, bool displayPackageInfo)
         {
             // The checkbox state is taken before base.Initialize runs and is passed in as the
             // binary-name parameter's value.
@@ -29,11 +39,11 @@
             // The address format is fixed to hex rather than read from ic.Register.
             base.AddParameter(new DefRegAddFormatParameter(RegAddressDisplay.HEX, "InterfaceDependAddress", "Address Display Format", "Displayes the address information for each transaction"));
             base.AddParameter(new ByteBreakConstraintParameter(base.ByteBreakConstraint, "ByteBreakConstraint", "Byte Break Constraint", "Specifies at which positions in a transaction should a byte be broken"));
-            // Auto broadcast, module info and package info start as true, and the external module
-            // file starts as null.
-            base.AddParameter(new DefAutoBroadcastParameter(true, "supportAutoBroadcast", "Auto Broadcast", "Should addressed Register Writes be broken into individual packages for proper Auto Broadcast support"));
-            base.AddParameter(new IncludeModuleInfoParameter(true, "IncludeModuleInfo", "Include Module Info", "Include module information in the transaction"));
-            base.AddParameter(new DefDisplayPackageInfoParameter(true, "displayTransactionInfo", "Display Package Info", "Displays package information"));
+            // Auto broadcast, module info and package info start as the caller asked, and the
+            // external module file starts as null.
+            base.AddParameter(new DefAutoBroadcastParameter(autoBroadcast, "supportAutoBroadcast", "Auto Broadcast", "Should addressed Register Writes be broken into individual packages for proper Auto Broadcast support"));
+            base.AddParameter(new IncludeModuleInfoParameter(includeModuleInfo, "IncludeModuleInfo", "Include Module Info", "Include module information in the transaction"));
+            base.AddParameter(new DefDisplayPackageInfoParameter(displayPackageInfo, "displayTransactionInfo", "Display Package Info", "Displays package information"));
             base.AddParameter(new DefExternalModuleParameter(null, "ExternalModuleFile", "External Module File", "External Module File"));
         }
     }
